The slot machine has one fixed stake: every paid spin costs the same 200 coins and a winning row always pays the same amount. Players who hold plenty of coins have no way to play for bigger prizes. Add an adjustable bet for paid spins, from 1 up to a small fixed maximum, that scales both the price and the payout. The default must stay 1, so today's behaviour is unchanged. The shown price must follow the bet. Free spins pay at the base rate. Changing the bet while the reels turn must not change what that spin pays.

Today the price of a spin and every reward are fixed numbers. `_SPIN_PRICE` is a private const of 200, and `SPIN_PRICE` returns it as is. `MakeSpin` charges it through `PlayerItems.RemoveItem("coin", _SPIN_PRICE, ...)`. `CheckStuffLine` grants hard-coded amounts inside its switch: 500 or 1000 coins, 1 or 5 rubies, and 1 metal for NAIL_1. Nothing in the class lets a player stake more for a bigger prize, so a bet has to touch the price, the charge and the payout together.

I keep the multiplier in a private static `_betMultiplier`, starting at 1, and expose it through a `BetMultiplier` property. The rest of the class is static state behind static accessors, such as `SpinsInSession` over `spinsInSession` and `SPIN_PRICE` over `_SPIN_PRICE`, so this fits. The setter clamps with `Mathf.Clamp` to the range 1 to a new public const `MAX_BET_MULTIPLIER`, which I set to 5. `UnityEngine` is already imported and `Mathf` lives there, so no new using is needed. I clamp rather than throw. A UI stepper can then add or subtract one without checking bounds, and a bad value can never produce a zero or negative price.

`SPIN_PRICE` becomes `_SPIN_PRICE * _betMultiplier`. I change the existing property instead of adding a second price property. Other parts of the program read `SPIN_PRICE` for display: a spin button writes it into its cost label, and the wharf scene shows "-" plus it as the amount taken. Those labels should show what the player actually pays, so they are right to pick up the scaled value. With the default bet of 1 they get 200, exactly as now. The label probably has to be refreshed whenever the bet changes, but that belongs to the window code, not to this class.

`MakeSpin` now charges `SPIN_PRICE` instead of `_SPIN_PRICE`. The charge and the displayed price then come from one expression and cannot drift apart. The comment there says RemoveItem reports false "for 200 coins", and that would become false at higher bets, so I reword it to speak of SPIN_PRICE coins.

The timing of the payout needs care. `CheckStuffLine` runs after the reels stop, and the window probably calls it once per row, three times per spin. If it scaled rewards by the live `_betMultiplier`, a player could start a paid spin at bet 1 and raise the bet to 5 while the reels turn. Each winning row would then pay five times what was staked. To prevent this I record the multiplier at the moment a spin actually starts, in a second private static `_spinBetMultiplier`. `CheckStuffLine` scales by that recorded value. All three row checks of one spin then agree, whatever happens to the bet in between.

Three cases decide what gets recorded. A paid spin that `RemoveItem` accepts records the current bet. A free spin records 1. Free spins cost nothing, so paying them at the current bet would let a player turn the bet to the maximum just before a free spin and win five times the prize for free. A paid spin that is refused records nothing. It returns false and opens the bank, and the caller starts no reels, so the recorded value keeps describing the last spin that really ran. `spinsInSession` is still incremented first in every case, as before, so the counters that drive the scripted wins and losses elsewhere behave exactly as they do now.

To scale rewards I pull the amounts out of the switch into a private `GetBasePrizeAmount`. It maps COIN_500 to 500, COIN_1000 to 1000, RUBY_1 to 1, RUBY_5 to 5, NAIL_1 to 1 and any other type to 0. The switch in `CheckStuffLine` computes `amount` once, from the first element's type times `_spinBetMultiplier`, and passes it to each `AddItem`. The item names "coin", "ruby" and "metal" and the returned types stay where they are. The alternative would be to write `500 * _spinBetMultiplier` in each of the five cases. That is shorter now, but it scatters the payout table across five lines inside the scoring logic. A UI that wants to show a prize table could not reuse it.

That UI need is the reason for a public `GetPrizeAmount`. It returns the base amount times the current `_betMultiplier`, the bet the next paid spin would use. A window can then show "three rubies pay 15" at bet 3 without duplicating the numbers. It deliberately uses the live bet, not the recorded one, because it describes the next spin, not the last. For types that pay nothing it returns 0.

I compute `amount` only inside the `countEqual == 2` branch, so rows with one or no adjacent pairs still return NOTHING and grant nothing. A first element whose type is outside the five cases gets an amount of 0. It still hits no case and grants nothing, as today. Rows of zero or one element never reach that branch, as before.

Take a row of three RUBY_5. Under the present lines it gives `countEqual` 2 and calls `AddItem("ruby", 5, ...)`, and the spin cost 200 coins. Under the new lines at the default bet it does the same: price 200, amount 5 times 1, so 5 rubies. With the bet set to 3 and a paid spin started, the player pays 600 coins, `_spinBetMultiplier` becomes 3 and the row grants 15 rubies. If the same row comes up on a free spin while the bet is 3, `_spinBetMultiplier` is 1 and the row grants 5 rubies.

A second case: with the bet at 5, the player has 700 coins and presses spin. `RemoveItem` is asked for 1000, reports false and the bank opens. `_spinBetMultiplier` keeps whatever the previous spin set. If the player then lowers the bet to 3, the price becomes 600 and the next spin succeeds and records 3. Setting `BetMultiplier` to 0 or to 9 leaves it at 1 or 5 respectively.

Several comments need fixing because the change would make them false. The file header says MakeSpin charges SPIN_PRICE and CheckStuffLine grants "the matching reward"; I add a sentence about the bet and note that free spins always pay at the base rate. The doc comment on `_SPIN_PRICE` calls it the coins charged per paid spin, "exposed read-only through SPIN_PRICE", which is no longer exact. It becomes the price at a multiplier of 1, which SPIN_PRICE scales. The example in the `CheckStuffLine` header saying three RUBY_5 "grant 5 rubies" gets qualified to "5 rubies per step of the spin's bet". The switch comment now says the reward is scaled by the multiplier of the last started spin.

A test should pin down five things. With no bet set, `SPIN_PRICE` is 200 and every winning row pays its old amount. The setter clamps both below 1 and above `MAX_BET_MULTIPLIER`. A paid spin at bet 3 followed by a change to bet 5 still pays three times the base on all three rows. A free spin pays the base amount at any bet. A refused paid spin leaves the recorded multiplier untouched. `GetPrizeAmount` should also return 0 for NOTHING and follow the live bet for the other types.

Nothing that callers compile against changes shape. `SPIN_PRICE`, `MakeSpin`, `CheckStuffLine`, `SpinsInSession`, `GetRandomLineIndex`, `UpdateRandomLineIndex`, the reel arrays and the public counters keep their names and signatures. The only difference a caller can observe is that `SPIN_PRICE` and the granted amounts grow once something sets a bet above 1.

@@ -1,6 +1,8 @@
 /*
  * Holds the casino's static game state and rules. MakeSpin counts every spin and charges
  * SPIN_PRICE coins unless the spin is free, opening the coin bank when payment fails.
+ * BetMultiplier scales both the price of a paid spin and the rewards that spin pays; free
+ * spins always pay at the base rate.
  * UpdateRandomLineIndex picks one of the LINE_COUNT rows, which GetRandomLineIndex returns until
  * the next update. CheckStuffLine scores a row of reel elements and grants the matching reward
  * through PlayerItems. The three public reel arrays list each reel's symbols, each with
@@ -27,9 +29,25 @@
     /// </summary>
     public const int MAX_SLOTS_NUM = 21; 
     /// <summary>
-    /// Coins charged per paid spin, exposed read-only through SPIN_PRICE.
+    /// Coins charged per paid spin at a bet multiplier of 1; SPIN_PRICE exposes it scaled by
+    /// BetMultiplier.
     /// </summary>
     private const int _SPIN_PRICE = 200;
+    /// <summary>
+    /// Highest value BetMultiplier accepts; the lowest is 1.
+    /// </summary>
+    public const int MAX_BET_MULTIPLIER = 5;
+    /// <summary>
+    /// Bet chosen for the next paid spin, from 1 to MAX_BET_MULTIPLIER; read and set through
+    /// BetMultiplier.
+    /// </summary>
+    private static int _betMultiplier = 1;
+    /// <summary>
+    /// Multiplier of the last spin MakeSpin started: the bet for a paid spin, 1 for a free one.
+    /// CheckStuffLine scales rewards by it, so changing the bet while the reels turn does not
+    /// change what the running spin pays.
+    /// </summary>
+    private static int _spinBetMultiplier = 1;
 
     public static int looseCount = 0;
     public static CasinoStuff.STUFF_TYPE winStuff = CasinoStuff.STUFF_TYPE.NOTHING;
@@ -140,26 +158,44 @@
     /////////////////////////////
     public static int SPIN_PRICE
     {
-        get { return _SPIN_PRICE; }
+        // Price of the next paid spin: the base price times the current bet.
+        get { return _SPIN_PRICE * _betMultiplier; }
+    }
+
+    public static int BetMultiplier
+    {
+        get { return _betMultiplier; }
+        // Values outside 1..MAX_BET_MULTIPLIER are clamped rather than rejected, so a UI stepper
+        // can simply add or subtract one.
+        set { _betMultiplier = Mathf.Clamp(value, 1, MAX_BET_MULTIPLIER); }
     }
 
     public static bool MakeSpin(bool isFreeSpin)
     {
         // Incremented before the payment check, so a paid spin that is refused still counts.
         spinsInSession++;
-        // A free spin succeeds without touching the player's coins.
-        if (isFreeSpin) { return true; }
+        // A free spin succeeds without touching the player's coins and pays at the base rate.
+        if (isFreeSpin)
+        {
+            _spinBetMultiplier = 1;
+            return true;
+        }
         else
         {
-            // When RemoveItem reports false for 200 coins, the bank opens on the coin tab with
-            // "Casino" as the reference and the caller gets false, so no spin should start.
-            if (PlayerItems.RemoveItem("coin", _SPIN_PRICE, null, string.Empty) == false)
+            // When RemoveItem reports false for SPIN_PRICE coins, the bank opens on the coin tab
+            // with "Casino" as the reference and the caller gets false, so no spin should start.
+            // The bet of a refused spin is not recorded, so rewards still follow the last started
+            // spin.
+            if (PlayerItems.RemoveItem("coin", SPIN_PRICE, null, string.Empty) == false)
             {
                 GUID.instance.ShowBank("coin", true, "Casino");
                 return false;
             }
             else
+            {
+                _spinBetMultiplier = _betMultiplier;
                 return true;
+            }
         }
     }
 
@@ -183,12 +219,38 @@
         get { return _slotsStuff_3; }
     }
 
+    /// <summary>
+    /// Amount a full row of the given type pays at a bet multiplier of 1: coins for COIN_500 and
+    /// COIN_1000, rubies for RUBY_1 and RUBY_5, metal for NAIL_1, and 0 for any other type.
+    /// </summary>
+    private static int GetBasePrizeAmount(CasinoStuff.STUFF_TYPE stuffType)
+    {
+        switch (stuffType)
+        {
+            case CasinoStuff.STUFF_TYPE.COIN_500: return 500;
+            case CasinoStuff.STUFF_TYPE.COIN_1000: return 1000;
+            case CasinoStuff.STUFF_TYPE.RUBY_1: return 1;
+            case CasinoStuff.STUFF_TYPE.RUBY_5: return 5;
+            case CasinoStuff.STUFF_TYPE.NAIL_1: return 1;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Amount a full row of the given type would pay on a paid spin at the current bet, for
+    /// showing the prize table; 0 for a type that pays nothing.
+    /// </summary>
+    public static int GetPrizeAmount(CasinoStuff.STUFF_TYPE stuffType)
+    {
+        return GetBasePrizeAmount(stuffType) * _betMultiplier;
+    }
+
     public static CasinoStuff.STUFF_TYPE CheckStuffLine(CasinoStuff[] line)
     {
         // Counts neighbouring pairs of the same type, not matches overall. In a three-element row,
         // 2 means all three agree and 1 means exactly two adjacent ones do. COIN_500, COIN_500,
-        // RUBY_1 gives 1 and pays nothing; three RUBY_5 give 2 and grant 5 rubies; RUBY_1,
-        // COIN_500, RUBY_1 gives 0.
+        // RUBY_1 gives 1 and pays nothing; three RUBY_5 give 2 and grant 5 rubies per step of the
+        // spin's bet; RUBY_1, COIN_500, RUBY_1 gives 0.
         int countEqual = 0;
         CasinoStuff.STUFF_TYPE ret = CasinoStuff.STUFF_TYPE.NOTHING;
         // Starts at 1 so each element is compared with the one before it; a row of 0 or 1 elements
@@ -202,29 +264,31 @@
         if (countEqual == 1) { }
         else if (countEqual == 2)
         {
-            // The first element's type picks the reward, and that same type is returned. A type
-            // outside these five cases grants nothing and returns NOTHING.
+            // The first element's type picks the reward, scaled by the multiplier of the last
+            // started spin, and that same type is returned. A type outside these five cases
+            // grants nothing and returns NOTHING.
+            int amount = GetBasePrizeAmount(line[0].StuffType) * _spinBetMultiplier;
             switch (line[0].StuffType)
             {
                 case CasinoStuff.STUFF_TYPE.COIN_500:
-                    PlayerItems.AddItem("coin", 500, null, false, true);
+                    PlayerItems.AddItem("coin", amount, null, false, true);
                     ret = CasinoStuff.STUFF_TYPE.COIN_500;
                     break;
                 case CasinoStuff.STUFF_TYPE.COIN_1000:
-                    PlayerItems.AddItem("coin", 1000, null, false, true);
+                    PlayerItems.AddItem("coin", amount, null, false, true);
                     ret = CasinoStuff.STUFF_TYPE.COIN_1000;
                     break;
                 case CasinoStuff.STUFF_TYPE.RUBY_1:
-                    PlayerItems.AddItem("ruby", 1, null, false, true);
+                    PlayerItems.AddItem("ruby", amount, null, false, true);
                     ret = CasinoStuff.STUFF_TYPE.RUBY_1;
                     break;
                 case CasinoStuff.STUFF_TYPE.RUBY_5:
-                    PlayerItems.AddItem("ruby", 5, null, false, true);
+                    PlayerItems.AddItem("ruby", amount, null, false, true);
                     ret = CasinoStuff.STUFF_TYPE.RUBY_5;
                     break;
                 case CasinoStuff.STUFF_TYPE.NAIL_1:
-                    // NAIL_1 is paid as one unit of the "metal" item.
-                    PlayerItems.AddItem("metal", 1, null, false, true);
+                    // NAIL_1 is paid as one unit of the "metal" item per step of the spin's bet.
+                    PlayerItems.AddItem("metal", amount, null, false, true);
                     ret = CasinoStuff.STUFF_TYPE.NAIL_1;
                     break;
             }
